Saving statistics can destroy the statistics already collected. The file is overwritten in place, so an interrupted write leaves broken XML behind, and from then on the repository cannot be opened for that path at all. A save that fails also leaves its items in memory, so trying again on the same repository stores them twice.

A failed save should leave both the existing file and the in-memory document as they were. A statistics file that is not well-formed XML should be kept beside the original for inspection, and collection should carry on with an empty document. The format of the statistics file must not change.

The document is the whole history for one file: the constructor loads what is on disk, Save appends to it, and then everything is rewritten, old items included. Each save therefore puts all earlier items at risk, not only the new ones. Calling _document.Save(_path) opens the real file for writing and fills it from the start, so a full disk, a killed process or a power cut part way through leaves a fragment where a good document used to be.

The second half of the problem is what happens next. The constructor calls XDocument.Load on any file that exists, and nothing there handles malformed content. If the file ends in the middle of an element, say after <CSStatistics><Item Name="Start", the load throws XmlException and construction fails. Nothing repairs the file, so the next attempt will most likely fail in the same way. I know that the statistics service constructs a repository from a path and then passes its collected items to Save, so while the constructor throws, that sequence never reaches the save.

The third weakness is in memory. Save adds each element to the root as soon as it is built. If the third of three items cannot be converted, the first two are already in the document. If the conversion succeeds but the write throws, all three are there. Take a file with two items and a save of three that fails on writing: the root now holds five, and calling Save again with the same list makes eight, with three of them duplicated.

These belong together, because they are one promise: a save either happens or it does not. Fixing only the write would still allow duplicates after a retry, and fixing only the memory side would still lose the file. Recovery on opening is needed as well, since files already broken by the present behaviour may exist, and a safer write does nothing for those.

For the write, I save the complete document to a neighbouring file, the statistics path with .tmp appended, and only then put it in place of the real one. Using the same directory matters, because the swap then stays on one volume and does not turn into a copy. File.Replace needs an existing target, so the very first save, when there is no statistics file yet, uses File.Move instead. I pass null for the backup, as one more copy on each save has no purpose here. The simpler choice of deleting the old file and then moving the new one would open a gap in which neither exists under the real name, which is the kind of loss I want to avoid.

Appending text to the end of the file would make each save cheaper, but the closing root tag has to stay last, so it would mean editing the file in place and bringing the truncation risk back. The document is still rewritten as a whole, from the same XDocument and through the same kind of Save call, so the stored format stays as it is.

For the in-memory side, I build every element into a list before touching the root. A conversion failure then leaves the document alone, and its exception reaches the caller as it does today. After that, the elements go under the root together, in the order of the items. If writing fails, each one is removed again and the exception is rethrown with a bare throw, so callers get the original error. In the example above, the root goes from two to five and back to two, the file still holds two, and a successful second call gives five in both places.

For opening, I catch XmlException only. That is what malformed content raises, including an empty file, which has no root element. A locked file or missing access rights says nothing about the content, so those errors keep propagating; treating them as damage would push a healthy history aside. The unreadable file is moved to the same path with .damaged appended, and the constructor falls through to the fresh CSStatistics document it already uses when no file exists. For statistics.xml cut off mid-element, the present result is an exception, and the new result is a statistics.xml.damaged with the broken text and an empty document ready for saving.

Only one damaged copy is kept. An older one is deleted first, partly because File.Move refuses an existing target, and partly because numbered copies could pile up without limit on a machine with a failing disk. File.Delete accepts a missing file, so no check is needed before it. If setting the file aside fails, that exception leaves the constructor, which is right: carrying on would let the next save overwrite the only evidence.

A failed write can leave a .tmp file behind. I do not clean it up, since the next save overwrites it and opening never reads it. The archive is given the same base path, and it probably works with names derived from it, so it still has to be checked that neither .tmp nor .damaged collides with what it creates or counts. The swap also does not force data through the operating system's cache, so it greatly narrows the exposure to a power cut but cannot be called an absolute guarantee.

The visible differences for callers are few. The constructor no longer throws for malformed XML, a .damaged file can appear next to the statistics file, and a .tmp file exists briefly during a save. The signatures of the constructor and Save stay as they are, and a save that succeeds puts the same items in the same order in the file.

Tests should pin down a first save with no file, a second save that keeps the earlier items, and a failed write, for example with the statistics file held open without sharing, after which the file is unchanged and a retry stores each item once. One more should open a truncated file and expect an empty document plus the broken bytes under the .damaged name, and another should confirm that a locked file still raises its error and is not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Dalneza.FrontEnd.ClientStation.IO;
 
@@ -19,6 +20,14 @@
         /// Number of archived statistics files.
         /// </summary>
         private const int FileCount = 2;
+        /// <summary>
+        /// Extension appended to the path while a new version of the file is being written.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+        /// <summary>
+        /// Extension appended to the path of a statistics file that could not be parsed.
+        /// </summary>
+        private const string DamagedExtension = ".damaged";
 
         /// <summary>
         /// Statistics document.
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatisticsRepository"/> class.
+        /// An existing file that is not well-formed XML is set aside and an empty document is used.
         /// </summary>
         /// <param name="path">Path of the statistics file.</param>
         /// <exception cref="ArgumentException">If <paramref name="path"/> is null or empty.</exception>
@@ -51,31 +61,57 @@
             _archive = new Archive(path, FileSize, FileCount);
             _archive.EnsureArchive();
 
-            // With no file yet, a fresh document with an empty CSStatistics root is created; it
-            // reaches disk only when Save is called.
+            // With no readable file, a fresh document with an empty CSStatistics root is created;
+            // it reaches disk only when Save is called.
             if (File.Exists(_path))
             {
-                _document = XDocument.Load(_path);
-                return;
+                try
+                {
+                    _document = XDocument.Load(_path);
+                    return;
+                }
+                catch (XmlException)
+                {
+                    // Only malformed content counts as damage; a locked file still throws.
+                    SetAsideDamagedFile();
+                }
             }
 
             _document = new XDocument(new XElement("CSStatistics"));
         }
 
         /// <summary>
-        /// Appends the given items to the document and saves it.
+        /// Appends the given items to the document and saves it. If this fails, neither the
+        /// document nor the statistics file keeps any of the items.
         /// </summary>
         /// <param name="items">Statistics items.</param>
         public void Save(IList<IStatisticsItem> items)
         {
+            // All elements are built before the document is touched, so an item that cannot be
+            // converted leaves the document as it was.
+            List<XElement> elements = new List<XElement>();
             foreach (IStatisticsItem item in items)
             {
-                XElement element = CreateXElement(item);
-                _document.Root.Add(element);
+                elements.Add(CreateXElement(item));
             }
 
-            // The whole document, including items loaded from disk, is rewritten on every save.
-            _document.Save(_path);
+            _document.Root.Add(elements);
+
+            try
+            {
+                // The whole document, including items loaded from disk, is rewritten on every save.
+                WriteDocument();
+            }
+            catch
+            {
+                // The items did not reach disk; if they stayed, a retry would store them twice.
+                foreach (XElement element in elements)
+                {
+                    element.Remove();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,6 +122,34 @@
         public static XDocument Load(string fullPath)
         {
             return XDocument.Load(fullPath);
+        }
+
+        /// <summary>
+        /// Moves the unreadable statistics file aside, replacing a previously damaged one.
+        /// </summary>
+        private void SetAsideDamagedFile()
+        {
+            string damagedPath = _path + DamagedExtension;
+            File.Delete(damagedPath);
+            File.Move(_path, damagedPath);
+        }
+
+        /// <summary>
+        /// Writes the document next to the statistics file and then swaps it into place.
+        /// </summary>
+        private void WriteDocument()
+        {
+            string temporaryPath = _path + TemporaryExtension;
+            _document.Save(temporaryPath);
+
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(_path))
+            {
+                File.Replace(temporaryPath, _path, null);
+                return;
+            }
+
+            File.Move(temporaryPath, _path);
         }
 
         /// <summary>
